Track lines are only read correctly when the runway token comes before the `DorA` token. If the runway appears later in the line, an arrival gets an empty end and a departure gets an empty start.

A runway token that is not the first token is also taken as raw text, so its `runway: ` label stays in the value. If such a token contains `[`, it even becomes a bogus segment.

The runway should be found wherever it stands in the line. Lines written in today's order must give exactly the same document as now.

Each line is split on `|` and the tokens are visited once, left to right. The runway token only assigns `runway_value`. The `DorA` token writes the type, start and end text straight away, using whatever `runway_value` holds at that moment. Since `runway_value` is reset to null at the start of every line, a runway token that follows the `DorA` token comes too late. The arrival's `TrackEnd`, or the departure's `TrackStart`, gets a null text node instead of the runway. The existing comment admits this ordering requirement. The tokens are otherwise recognised by content rather than position, so this is the one place where order silently matters.

There is a second, smaller defect in the same spot. The runway value is built by stripping `['runway: ` and then every apostrophe. That prefix only matches when the runway is the first token, because only the first token carries the opening bracket. A mid-line token like `'runway: 36'` becomes `runway: 36`, with the label left in. A last token would also keep its closing `]]`.

Third, the runway test is a separate `if`, not part of the else-if chain. So a runway token still reaches the segment test, and only the `le != 0` guard stops it there. A runway token elsewhere that contains `[` is turned into a straight segment whose length is the runway text.

The fix is to stop acting on the `DorA` token during the scan. During the scan I only remember the `DorA` tokens of the line, in an `ArrayList`; the file already imports System.Collections and uses that type. Once the token loop for the line has finished, `runway_value` holds the runway from anywhere in the line. Only then do I write the type, start and end text for each remembered token.

I keep a list rather than a single slot on purpose. Today a line with two `DorA` tokens appends two text nodes to each of the three elements. A list replayed in order keeps that behaviour instead of quietly dropping one.

I considered the alternative the code itself hints at: a first pass over `splitInnerContent` that only looks for the runway, followed by the existing loop unchanged. That would mean scanning every line twice and running the runway test in two places. It would also leave the `DorA` branch still depending on a variable set elsewhere.

Deferring the write keeps a single scan, and the dependency becomes explicit. The departure and arrival writing moves into a small private static helper that takes the document, the three elements, the token and the runway. The `foreach` after the loop stays one line, and the inner loop loses the two long branches that made it hard to follow. The `" D"` test and the texts `DEP`, `ARR` and empty string are unchanged. The old comment moves with that logic, since it describes it.

For the runway value, I extend the stripping so that `'runway: ` is also removed when the opening bracket is absent. I also trim trailing `]` characters. For the first-token form `['runway: 18'`, the first Replace already removes the prefix, so the second finds nothing. The apostrophe removal then leaves `18`, and there is no trailing bracket to trim. The result is byte-for-byte what it is today. For `'runway: 36'` in the middle of the line, the result is `36`. For `'runway: 36']]` at the end, the result is also `36`.

For the segment test, I compute `isRunwayToken` once per token and add `!isRunwayToken` to the segment condition. That keeps runway tokens out of the segment branch wherever they stand. I keep `le != 0`, because the first token may carry `[` for other reasons. I also leave the runway test outside the else-if chain, so a token that happens to contain both `runway` and `flightNum` still fills both, as it does now. The comment that says only the index-0 exclusion keeps runway tokens out becomes false, so I rewrite it. I also update the comment at the `runway_value` declaration and the class summary, so they no longer claim the runway must come first.

If a line has several runway tokens, today each `DorA` token uses the most recent runway before it. After the change, every `DorA` token in the line uses the last runway token of the line. For lines with one runway token, which is what the format appears to carry, there is no difference.

If a line has no runway token at all, `runway_value` stays null and is passed to `CreateTextNode` exactly as now. The empty-start or empty-end node for that track behaves as before. A line without a `DorA` token leaves the list empty, so `TrackType`, `TrackStart` and `TrackEnd` stay without text, also as before.

Take the line `['runway: 18'|'flightNum: CA1'|'DorA: A'|[5000]|['zuo', 90, 1000]]`. Today it gives `ARR`, an empty start and end `18`. It also gives a straight segment of `5000`, and a left turn with angle `90` and radius ` 1000`. After the change, the `DorA` token is only remembered during the scan, and `runway_value` is `18` when the loop ends. The helper writes the same three text nodes into the same elements. The segments are untouched, so the saved and returned document is identical. This is what keeps the program's reader, and the existing test that builds a document from a written track file, getting what they get now, assuming that file puts the runway first as the format suggests.

Now take `['flightNum: CA1'|'DorA: A'|'runway: 36'|[5000]]`. Today the `DorA` token at index 1 sees a null runway, so `TrackEnd` gets a null node, and the later runway token yields the unused value `runway: 36`. After the change, the runway resolves to `36`, and the arrival's `TrackEnd` reads `36`.

A line with `|['runway: 36'|` in the middle produces a bogus straight segment of length `'runway: 36'` today. After the change, it produces no segment and a runway of `36`.

A test should pin down three things. First, a runway-first line still yields the exact same `Track` element. Second, a runway after the `DorA` token fills `TrackEnd` for an arrival and `TrackStart` for a departure. Third, a mid-line runway token never adds a `Segment` and never keeps its `runway: ` label.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Turns a '|'-delimited track text file into a Tracks XML document, with one Track element per
-    /// non-blank line. Program then reads that document back into Track objects.
+    /// non-blank line. Program then reads that document back into Track objects. The runway token
+    /// may stand anywhere in a line; it is applied to the line's DorA tokens once the line is read.
     /// </summary>
     public class CreateTrackXMLByTXT
     {
@@ -47,10 +48,11 @@
 
                  for (int l = 0; l < fileContent.Count; l++)
                  {
-                     // Reset for every line. Only a runway token earlier in the same line sets it,
-                     // so that token must come before the DorA token, or the start/end text gets
-                     // no runway.
+                     // Reset for every line. The runway token may stand anywhere in the line, so
+                     // the DorA tokens are only remembered here and turned into type, start and
+                     // end text once the whole line has been read.
                      String runway_value = null;
+                     ArrayList dorA_tokens = new ArrayList();
                      // Every Track gets all five children, even empty ones, so the reader's
                      // SelectSingleNode calls always find them.
                      XmlElement track = xmlOut.CreateElement("", "Track", "");//track
@@ -77,12 +79,15 @@
                      splitInnerContent = Convert.ToString(fileContent[l]).Trim().Split('|');
                      for (int le = 0; le < splitInnerContent.Length; le++)
                      {
-                         // This is not chained to the else-if below, so a runway token also
-                         // reaches the segment test. Only the index-0 exclusion keeps it out, and
-                         // only when it is the first token.
-                         if (splitInnerContent[le].IndexOf(runway) > -1)
-                         {
-                             runway_value = splitInnerContent[le].Replace("['runway: ", "").Replace("'", "");
+                         // This is not chained to the else-if below, so a token that names the
+                         // runway and the flight still fills both. The segment test skips runway
+                         // tokens explicitly, wherever they stand in the line.
+                         bool isRunwayToken = splitInnerContent[le].IndexOf(runway) > -1;
+                         if (isRunwayToken)
+                         {
+                             // The first token carries the opening "[" and the last one the
+                             // closing "]]"; a runway token in the middle has neither.
+                             runway_value = splitInnerContent[le].Replace("['runway: ", "").Replace("'runway: ", "").Replace("'", "").TrimEnd(']');
                          }
                          if (splitInnerContent[le].IndexOf(flightNum) > -1)
                          {
@@ -92,35 +97,10 @@
                          }
                          else if (splitInnerContent[le].IndexOf("DorA") > -1)
                          {
-                             // A DorA token containing " D" is a departure, with the runway as
-                             // start and an empty end. Any other DorA token is an arrival, with
-                             // the runway as end.
-                             if (splitInnerContent[le].Contains(" D"))
-                             {
-                                 //数据的值
-                                 XmlText TrackType_value_Text = xmlOut.CreateTextNode("DEP");
-                                 TrackType.AppendChild(TrackType_value_Text);
-
-                                 XmlText TrackStart_value_Text = xmlOut.CreateTextNode(runway_value);
-                                 TrackStart.AppendChild(TrackStart_value_Text);
-
-                                 XmlText TrackEnd_value_Text = xmlOut.CreateTextNode("");
-                                 TrackEnd.AppendChild(TrackEnd_value_Text);
-                             }
-                             else
-                             {
-                                 //数据的值
-                                 XmlText TrackType_value_Text = xmlOut.CreateTextNode("ARR");
-                                 TrackType.AppendChild(TrackType_value_Text);
-
-                                 XmlText TrackStart_value_Text = xmlOut.CreateTextNode("");
-                                 TrackStart.AppendChild(TrackStart_value_Text);
-
-                                 XmlText TrackEnd_value_Text = xmlOut.CreateTextNode(runway_value);
-                                 TrackEnd.AppendChild(TrackEnd_value_Text);
-                             }
-                         }
-                         else if (le != 0 && splitInnerContent[le].Contains('['))
+                             // Written after the loop, when the runway of the line is known.
+                             dorA_tokens.Add(splitInnerContent[le]);
+                         }
+                         else if (le != 0 && !isRunwayToken && splitInnerContent[le].Contains('['))
                          {
                              //Track-Segments
                              XmlElement Segment = xmlOut.CreateElement("Segment");
@@ -209,6 +189,13 @@
                          }
 
 
+                     }
+
+                     // Every DorA token of the line, in its own order, now gets the runway found
+                     // anywhere in that line.
+                     foreach (String dorA_token in dorA_tokens)
+                     {
+                         AppendTrackKind(xmlOut, TrackType, TrackStart, TrackEnd, dorA_token, runway_value);
                      }
                  }
 
@@ -231,6 +218,36 @@
              return xmlOut;
          }
 
+        // A DorA token containing " D" is a departure, with the runway as start and an empty end.
+        // Any other DorA token is an arrival, with an empty start and the runway as end.
+        private static void AppendTrackKind(XmlDocument xmlOut, XmlElement TrackType, XmlElement TrackStart, XmlElement TrackEnd, String dorA_token, String runway_value)
+        {
+            if (dorA_token.Contains(" D"))
+            {
+                //数据的值
+                XmlText TrackType_value_Text = xmlOut.CreateTextNode("DEP");
+                TrackType.AppendChild(TrackType_value_Text);
+
+                XmlText TrackStart_value_Text = xmlOut.CreateTextNode(runway_value);
+                TrackStart.AppendChild(TrackStart_value_Text);
+
+                XmlText TrackEnd_value_Text = xmlOut.CreateTextNode("");
+                TrackEnd.AppendChild(TrackEnd_value_Text);
+            }
+            else
+            {
+                //数据的值
+                XmlText TrackType_value_Text = xmlOut.CreateTextNode("ARR");
+                TrackType.AppendChild(TrackType_value_Text);
+
+                XmlText TrackStart_value_Text = xmlOut.CreateTextNode("");
+                TrackStart.AppendChild(TrackStart_value_Text);
+
+                XmlText TrackEnd_value_Text = xmlOut.CreateTextNode(runway_value);
+                TrackEnd.AppendChild(TrackEnd_value_Text);
+            }
+        }
+
          /*
           * 存储文件中的所有信息
           * @return alList
